Saving configuration items to a file in a folder that does not exist yet fails with the item-saving call, while the full configuration save quietly creates the folder. Callers who point the item save at a new location get an error that depends only on which save method they used. Both save paths should behave the same: a newly given file location gets its folder created before the write.

There are two public ways to write the stores to disk. SaveConfiguration, when saveToFile is set and configFile is non-empty, calls Directory.CreateDirectory on the directory of Path.GetFullPath(configFile), copies the path into configFilePath and then calls SaveConfigs. SaveConfigItems skips the directory step: it copies a non-empty configFile straight into configFilePath, calls SaveConfigs and then LoadConfiguration. Its own summary says so: "Unlike SaveConfiguration, it does not create the file's directory." The result is that SaveConfigItems("out/new/app.ini") with no out/new folder remembers the path and hands it to SaveConfigs, which probably fails because the folder is missing. SaveConfiguration(true, "out/new/app.ini") creates the folder and writes the file.

I want one piece of logic that both methods share, not a second copy of the two lines pasted into SaveConfigItems. A small private helper takes configFile, returns at once when it is null or empty, and otherwise creates the directory and stores the path with string.Copy, exactly as SaveConfiguration does now. SaveConfiguration calls it inside its saveToFile branch and SaveConfigItems calls it unconditionally, in the same place it used to copy the path. That keeps the order directory first, then path, then SaveConfigs, and any later change to how a new path is remembered lands in both save paths. I keep the helper private so the public surface stays the same, and I make it check for an empty path itself so neither caller needs its own guard.

Calls without a path behave as before. When configFile is null or empty the helper does nothing, configFilePath keeps its last value and SaveConfigs receives it unchanged. The remembered path is not re-checked for a missing directory, just as SaveConfiguration never did that. A bare file name such as "app.ini" resolves through GetFullPath to the working directory, so CreateDirectory is a no-op there. One small shift in SaveConfigItems: if CreateDirectory throws for a bad path, configFilePath now keeps its old value, where today the new path was stored before anything failed. SaveConfiguration already behaves this way, so the two methods match there too. SaveConfiguration still sets configChangedFlag whether or not a file was written, and SaveConfigItems still calls LoadConfiguration afterwards.

Two comments need mending. The block comment in SaveConfiguration describes the inline directory step and now describes the helper call in the same terms. The SaveConfigItems summary claims the opposite of the new behaviour and has to say that a newly given configFile gets its directory created.

A test should call SaveConfigItems with a path under a fresh temporary folder that does not exist, then assert that the folder and file exist. A follow-up SaveConfigItems() with no argument should write to the same file again. The existing cases that call SaveConfiguration(true, file) and SaveConfiguration(true, bare) should pass unchanged, because that method's behaviour is identical.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// Makes configFile the remembered configFilePath when it is non-empty, creating its
+        /// directory first (CreateDirectory does nothing when it already exists). A null or empty
+        /// configFile leaves the remembered path untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseConfigFile(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile)) return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configFile)));
+            configFilePath = string.Copy(configFile);
+        }
+
+        /// <summary>
         /// Copies every field of Configuration into the config store through WriteString and
         /// WriteInt, passing each value together with its changed flag and save-to-file flag, and
         /// refreshes the runtime fields derived from those values. Does nothing when activeConfig
@@ -302,15 +316,12 @@
             WriteString(StringTable.StringResources.AVynxQFSHo(10740), StringTable.StringResources.AVynxQFSHo(10804), Configuration.UpdateSaveDir, Configuration.GetUpdateSaveDirChanged(), Configuration.UpdateSaveDirSaveToFile);
             WriteString(StringTable.StringResources.AVynxQFSHo(10740), StringTable.StringResources.AVynxQFSHo(12510), Configuration.UpdateMatchVersion, Configuration.GetUpdateMatchVersionChanged(), Configuration.UpdateSaveDirSaveToFile);
 
-            // With a non-empty configFile, its directory is created first (CreateDirectory does
-            // nothing when it already exists). The path is then kept in configFilePath so later
-            // saves without a path reuse it. Without configFile, the last stored path is used.
+            // A non-empty configFile becomes the remembered path, with its directory created
+            // first, so later saves without a path reuse it. Without configFile, the last stored
+            // path is used.
             if (saveToFile)
             {
-                if (!string.IsNullOrEmpty(configFile)) {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configFile)));
-                    configFilePath = string.Copy(configFile);
-                }
+                UseConfigFile(configFile);
                 SaveConfigs(configFilePath);
             }
             // Set whether or not a file was written.
@@ -319,14 +330,13 @@
 
         /// <summary>
         /// Writes the stores to configFile, or to the last remembered configFilePath when none is
-        /// given, and then calls LoadConfiguration. Unlike SaveConfiguration, it does not create
-        /// the file's directory.
+        /// given, and then calls LoadConfiguration. Like SaveConfiguration, it creates the
+        /// directory of a newly given configFile before writing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveConfigItems(string configFile = null)
         {
-            if (!string.IsNullOrEmpty(configFile))
-                configFilePath = string.Copy(configFile);
+            UseConfigFile(configFile);
 
             SaveConfigs(configFilePath);
 
